The card section of the elite dungeon page only ever shows the lead card, and its change button only ever works on that one slot. A player about to enter cannot check the rest of the line-up there or swap any other card.

Let the player step left and right through the line-up cards in that section, skipping slots without a card they hold. The change button should apply to the card on display. With several cards, the section title should say which one is showing. The arrows should look and grey out like those on the reward carousel, including when there is only one card.

The card section is tied to one card. CreateMainCardPart calls CreateMainCardInfo with GameDataMng.UserInfo.mainCards[0], and the field that holds the slot, index, starts at 0 with a comment saying that the part shows the lead card. mainCards is clearly indexed by slot, yet nothing in this section offers a way to any slot but the first.

The need follows directly. This is the page where the player decides whether to enter the dungeon, and the section carries the title 出阵武将, the cards going into battle. Showing one card under that title tells only part of the story. A player who wants to see or replace the second or third card has to leave the page to do it.

The pieces for a wider view are mostly in place. index already stands for the shown slot, and the change button hands that number on when it opens cCardGroupListChangePage. If index follows the card on display, the button follows as well and its callback needs no attention. CreateMainCardInfo takes a parent and a card ID, so it can be asked for another card; it is probably safe to call repeatedly, since it replaces the portrait and texts it drew before.

The other obvious shape is a second nested horizontal list, like the reward carousel. I decide against it. The carousel has to work out its nearest item and snap to it, and a second list would need all of that again for a handful of cards. Two arrows that redraw the section in place are enough, and they keep the vertical page free of another area that competes for drags.

The first design question is which slots can be visited. A line-up may have slots with no card in them, and I do not know what value marks an empty one, so I prefer not to guess at zero or minus one. The useful test is whether UserInfo.cards holds the ID, because CreateMainCardInfo needs the card from there to draw anything. CollectCardSlots therefore walks mainCards, counts positions, and keeps each position whose card is held. I expect cards to be a dictionary keyed by ID, so ContainsKey is the natural question to ask it.

What goes into cardSlots has to be the position in mainCards and not a running number. Suppose mainCards is 101, 205, 0, 318 and the player holds 101, 205 and 318. The present line draws 101 and stops there. With the new code cardSlots is 0, 1, 3. The section opens on 101 with 1/3 after the title; the right arrow sets index to 1 and shows 205 with 2/3; the next press sets index to 3 and shows 318 with 3/3. The change button then works on slot 3, which is where 318 really sits. A running number would have given 2, the empty slot.

With a single held card in slot 0, cardSlots contains only 0. IndexOf returns 0, which is neither above 0 nor below Count - 1, so both arrows are disabled. GetCardSlotText returns an empty string when there are fewer than two cards, so the title reads exactly as it does today. The greyed arrows are the one visible difference for such a player, and they match what the reward arrows do with a single reward.

The odd case is a lead slot whose card is not held. The section still starts at index 0 and still passes mainCards[0] to CreateMainCardInfo, so the opening attempt is the same as now. IndexOf then gives -1. The left arrow is off because -1 is not above 0, and the right arrow is on as soon as any other slot is usable, since -1 is below Count - 1 when Count is at least 1. One press moves to position 0 of the list, the first card that can be shown. With no usable card at all, -1 is not below -1 and both arrows stay off.

The line-up can change while this page is alive, because the change button leads to a page whose purpose is to alter it. Whether this page is rebuilt afterwards is something I still have to check. To avoid depending on it, StepMainCard collects the slots again on every press and reads the card ID from mainCards at that moment. If the target position has fallen outside the list, index stays put and only the arrows are refreshed. That bounds test also means a stale arrow cannot index past the end of cardSlots.

Order matters in CreateMainCardPart. The title now asks GetCardSlotText for the position, and that reads cardSlots, so the slots have to be collected before CreateMainCardInfo runs. If they were collected afterwards, the first card would open without its position and gain one only after a press. The arrows are created before the container joins totalList, as the change button is, so the list receives the section complete.

The arrows need the same enabled and greyed states as the reward arrows. SetBtnState spells that out twice, once for leftBtn and once for rightBtn: set controlIsEnabled, then button state 1 or 2. Two more copies would make four, so I move the pair of steps into SetArrowState and let both sections use it. The carousel conditions remain curItem > 0 and curItem < scrollList.Count - 1, and the calls on each button come in the same order, so the carousel behaves as before.

For placement I reuse the carousel's arrow images and its horizontal offsets, so the two sets of arrows line up in a column on each side of the page. The depth is smaller, -10, which should keep them in front of the card texts. Whether the left arrow crowds the portrait or the right one touches the change button depends on image sizes, so that needs a look on a device.

One more point needs checking by hand. The page list may keep track of the text objects in a section when the section is added, and stepping replaces those texts afterwards. Scrolling the page up and down after a few presses, with the card section partly off the edge, would show whether the new texts are clipped properly and nothing refers to the old ones.

A test should pin the slot arithmetic first. With the line-up 101, 205, empty, 318, two presses to the right must leave index at 3, the right arrow disabled and the title ending in 3/3, and one press back must give 1 and 2/3. A single-card line-up must have both arrows disabled and the plain title. A line-up whose first card is missing must allow a step right but not left. Finally, the reward arrows should be checked at the first item, a middle item and the last, since they now go through SetArrowState.

@@ -1,11 +1,13 @@
 /*
  * Builds the elite dungeon page as one vertical list of stacked sections. The sections are: the
  * player's and server's best floors, the dungeon description with an enter button, a picture
- * header, the current lead card with a change button, a second picture, and a horizontal carousel
- * of floor rewards. Start creates totalList first, since each Create method adds its section to
- * it, and the call order sets the section order. The carousel index curItem is shared by Update,
- * the arrow buttons and SetBtnState. Update snaps the carousel to the nearest item whenever it is
- * idle, the arrows step curItem by one, and SetBtnState greys out an arrow at either end.
+ * header, one line-up card with arrows and a change button, a second picture, and a horizontal
+ * carousel of floor rewards. Start creates totalList first, since each Create method adds its
+ * section to it, and the call order sets the section order. The carousel index curItem is shared
+ * by Update, the carousel arrows and SetBtnState. Update snaps the carousel to the nearest item
+ * whenever it is idle, its arrows step curItem by one, and SetBtnState greys out an arrow at
+ * either end. The card section has its own arrows, which move index through the line-up slots
+ * that hold a card; the change button passes on index, so it acts on the card being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,23 @@
     /// </summary>
     int curItem = 0;
 
-    // the card part shows the lead card (mainCards[0]), whose slot is 0
+    // the slot in mainCards of the card the card part shows; it opens on the lead card, slot 0
     int index = 0;
+
+    /// <summary>
+    /// 可以翻看的出阵位置（只包含已有武将的位置）
+    /// </summary>
+    List<int> cardSlots = new List<int>();
+
+    /// <summary>
+    /// 翻看上一个出阵武将的按钮
+    /// </summary>
+    StateButton prevCardBtn;
+
+    /// <summary>
+    /// 翻看下一个出阵武将的按钮
+    /// </summary>
+    StateButton nextCardBtn;
 
     /// <summary>
     /// 主卡描述对象
@@ -185,8 +202,10 @@
     {
         //创建主界面项集合
         UIListItemContainer itemContainer = ComUICtrl.CreateComponent<UIListItemContainer>();
+        // The card title shows the position within cardSlots, so the slots are collected first.
+        CollectCardSlots();
         //添加背景图
-        CreateMainCardInfo(itemContainer.transform, GameDataMng.UserInfo.mainCards[0]);
+        CreateMainCardInfo(itemContainer.transform, GameDataMng.UserInfo.mainCards[index]);
         //创建更换卡牌按键
         ComUICtrl.CreateImageButton(itemContainer.gameObject,
                                     new Vector3(41.752f, -14.75502f, 0f),
@@ -201,10 +220,97 @@
                                                 PagesRoot.CreatePage<cCardGroupListChangePage>(false);
                                         },
                                     "更换武将");
+        //创建翻看出阵武将的按键
+        CreateCardBtns(itemContainer.transform);
         //添加项到总列表
         totalList.AddItem(itemContainer.gameObject);
 
 
+    }
+
+    /// <summary>
+    /// 收集所有已有武将的出阵位置
+    /// </summary>
+    private void CollectCardSlots()
+    {
+        cardSlots.Clear();
+
+        // Slots are stored as positions in mainCards, because that is the number the change button
+        // passes on. A slot whose card the player does not hold is left out.
+        int slot = 0;
+        foreach (int cardID in GameDataMng.UserInfo.mainCards)
+        {
+            if (GameDataMng.UserInfo.cards.ContainsKey(cardID))
+            {
+                cardSlots.Add(slot);
+            }
+            ++slot;
+        }
+    }
+
+    /// <summary>
+    /// 取得当前武将的序号文字，只有一个武将时为空
+    /// </summary>
+    private string GetCardSlotText()
+    {
+        int pos = cardSlots.IndexOf(index);
+        if (pos < 0 || cardSlots.Count < 2)
+        {
+            return string.Empty;
+        }
+        return String.Format("  [#ffffff]{0}/{1}", pos + 1, cardSlots.Count);
+    }
+
+    /// <summary>
+    /// 创建翻看出阵武将的按键
+    /// </summary>
+    private void CreateCardBtns(Transform parent)
+    {
+        prevCardBtn = ComUICtrl.CreateStateButton(parent.gameObject, new Vector3(-62.45442f, 0f, -10f), "NoviceTask/jiantouleft", null);
+        nextCardBtn = ComUICtrl.CreateStateButton(parent.gameObject, new Vector3(62.45442f, 0f, -10f), "NoviceTask/jiantouright", null);
+
+        prevCardBtn.ButtonCallBack = () =>
+        {
+            StepMainCard(parent, -1);
+        };
+
+        nextCardBtn.ButtonCallBack = () =>
+        {
+            StepMainCard(parent, 1);
+        };
+
+        SetCardBtnState();
+    }
+
+    /// <summary>
+    /// 翻到相邻的出阵武将
+    /// </summary>
+    private void StepMainCard(Transform parent, int step)
+    {
+        // The line-up may have changed since the last press, so the slots are read again.
+        CollectCardSlots();
+
+        int pos = cardSlots.IndexOf(index) + step;
+        if (pos >= 0 && pos < cardSlots.Count)
+        {
+            // index is set first, since the title drawn by CreateMainCardInfo depends on it.
+            // CreateMainCardInfo replaces the portrait and texts of the card shown before.
+            index = cardSlots[pos];
+            CreateMainCardInfo(parent, GameDataMng.UserInfo.mainCards[index]);
+        }
+
+        SetCardBtnState();
+    }
+
+    /// <summary>
+    /// 设置翻看武将按钮的状态
+    /// </summary>
+    private void SetCardBtnState()
+    {
+        // If the lead card is missing, pos is -1 and only the right arrow can be clickable.
+        int pos = cardSlots.IndexOf(index);
+        SetArrowState(prevCardBtn, pos > 0);
+        SetArrowState(nextCardBtn, pos < cardSlots.Count - 1);
     }
 
     /// <summary>
@@ -252,7 +358,7 @@
             //显示说明文字
             ComUICtrl.CreatText(descrObj, 
                 new Vector3(0, 21.11466f), 
-                "MainCardText", "[#ffd200]出阵武将", Color.white,
+                "MainCardText", "[#ffd200]出阵武将" + GetCardSlotText(), Color.white,
                 FontSize.BIG, SpriteText.Anchor_Pos.Middle, SpriteText.Alignment_Type.Left).transform.localScale = scale;
 
             //显示信息
@@ -461,31 +567,28 @@
     private void SetBtnState()
     {
         //根据当前的数值确定是否可以点击
-        bool isAble = curItem > 0;
-        // The left arrow is clickable only above item 0. It gets button state 1 when clickable and
-        // 2 when not.
-        leftBtn.controlIsEnabled = isAble;
-        if (isAble)
-        {
-            leftBtn.SetButtonState(1, 0);
-        }
-        else
-        {
-            leftBtn.SetButtonState(2, 0);
-        }
-
-        //根据当前的数值确定是否可以点击
-        isAble = curItem < scrollList.Count - 1 ;
+        // The left arrow is clickable only above item 0.
+        SetArrowState(leftBtn, curItem > 0);
+
         // The right arrow is clickable only below the last index. With one reward or none, curItem
         // < Count - 1 is false and both arrows end up disabled.
-        rightBtn.controlIsEnabled = isAble;
+        SetArrowState(rightBtn, curItem < scrollList.Count - 1);
+    }
+
+    /// <summary>
+    /// 设置单个箭头按钮是否可以点击
+    /// </summary>
+    private void SetArrowState(StateButton btn, bool isAble)
+    {
+        // An arrow gets button state 1 when clickable and 2 when not.
+        btn.controlIsEnabled = isAble;
         if (isAble)
         {
-            rightBtn.SetButtonState(1, 0);
+            btn.SetButtonState(1, 0);
         }
         else
         {
-            rightBtn.SetButtonState(2, 0);
+            btn.SetButtonState(2, 0);
         }
     }
 }
